Callers often need the number of adults in a seeker's household, but a registration only carries FamilySize and NumberOfChildren. Each caller now subtracts the two and handles missing values on its own. Because the class accepts more children than family members, a plain subtraction can give a negative count. The registration should offer this figure directly and report "unknown" whenever it cannot be derived sensibly.

FamilySize and NumberOfChildren are two independent int? properties. The doc comment on FamilySize says they are not checked against each other, so a NumberOfChildren greater than FamilySize is accepted as given. Nothing on the class combines them. Anyone who wants the adult count writes FamilySize - NumberOfChildren at the call site. With nullable ints that expression quietly becomes null when either side is missing, which is fine. When the pair is inconsistent, though, it becomes a negative number, and that negative count flows on into whatever the caller does with it.

I want a small read-only helper on the registration. It returns the difference when both figures are present and consistent, and null otherwise. I am making it a method, not a computed property. Newtonsoft.Json serializes public properties, and this class maps every property one-to-one onto a JSON key. A property would add an "adults" key to the payload or need a JsonIgnore attribute. A method stays out of serialization entirely, so the wire format the server and stored data rely on is unchanged. I also do not want to validate or clamp in the constructor or the setters. The class deliberately stores whatever it is given, and deserialization has to keep accepting inconsistent data.

Null is returned for four reasons: FamilySize is missing, NumberOfChildren is missing, either value is negative, or NumberOfChildren exceeds FamilySize. Clamping to zero would hide the inconsistency and suggest a household of children only. Returning null matches how the rest of the class signals "no value". NumberOfChildren equal to FamilySize is allowed and yields 0. The data really can say that, and it is not contradictory by the class's own rules. The stored properties are never modified by the call.

Some examples. FamilySize 4 with NumberOfChildren 2 gives 2 from the helper, the same as the subtraction a caller would write today. FamilySize 2 with NumberOfChildren 3 gives -1 from today's subtraction but null from the helper. FamilySize 3 with NumberOfChildren null gives null either way. FamilySize 3 with NumberOfChildren 3 gives 0.

The FamilySize doc comment stays true. Its statement that such pairs are accepted still holds, but it should point readers at the new helper and say that the helper yields null for those pairs. No other part of the class changes. Existing callers such as CoRegistrant and PropertySeeker, which just hold references to registrations, are unaffected. A test should pin down the four null cases, the equal-values case returning 0, and an ordinary case. It should also check that serializing a registration produces no extra key.

@@ -111,7 +111,9 @@
 
         /// <summary>
         /// FamilySize and NumberOfChildren are not checked against each other, so a
-        /// NumberOfChildren greater than FamilySize is accepted.
+        /// NumberOfChildren greater than FamilySize is accepted. GetNumberOfAdults derives
+        /// the adult count from the pair and yields null for such inconsistent values
+        /// instead of a negative number.
         /// </summary>
         [JsonProperty(PropertyName = "FamilySize")]
         public int? FamilySize { get; set; }
@@ -221,5 +223,29 @@
         [JsonProperty(PropertyName = "Urgencies")]
         public System.Collections.Generic.IList<SeekerRegistrationUrgency> Urgencies { get; set; }
 
+        /// <summary>
+        /// Returns the number of household members who are not children, derived as
+        /// FamilySize minus NumberOfChildren. Returns null when either figure is missing,
+        /// when either is negative, or when NumberOfChildren exceeds FamilySize, since no
+        /// meaningful count can be derived then. The stored values are not changed, and
+        /// as a method this is not serialized.
+        /// </summary>
+        public int? GetNumberOfAdults()
+        {
+            if (!FamilySize.HasValue || !NumberOfChildren.HasValue)
+            {
+                return null;
+            }
+            if (FamilySize.Value < 0 || NumberOfChildren.Value < 0)
+            {
+                return null;
+            }
+            if (NumberOfChildren.Value > FamilySize.Value)
+            {
+                return null;
+            }
+            return FamilySize.Value - NumberOfChildren.Value;
+        }
+
     }
 }
